In the history view, a header's icon already reflects the worst severity found among its details. The log-file line for that header, however, only looks at the header's own severity. A run whose header is informational but whose details contain an error is written to the log with a blank marker, so the failure can't be spotted by scanning the file.

The header's log line should carry the same W/E marker that its icon implies. That combined "worst of the item and its children" severity should also be readable on any history item, so the view and other code can use it for filtering or highlighting.

Today `HistoryHeader.ImageType` starts from the header's own `Severity`, walks `this.Details`, and keeps the highest `HistorySeverityLevels` value it meets. The levels are numbered Informational = 1 up to Error = 4, so `>` picks the worst. The result then goes through a switch into an image type. That aggregation lives only inside the getter, and the value is thrown away once the image is chosen.

`HistoryHeader.LogFileText` works out its one-letter marker from `this.Severity` alone. It writes the first letter only when that value is Warning or Error, and a space otherwise. So the tree and the log disagree: the tree shows a red icon on a header whose details failed, while the log line for that header shows nothing. That mismatch is the real gap. The severity users care about for a header is the aggregated one, and only the icon uses it.

Here is a concrete case. Take a header with Severity Informational, Text "Resume", and two details with severities Success and Error. Today `ImageType` gives Error, and `LogFileText` gives the local date/time, then ": ", then the blank marker, then " Resume". That is the timestamp followed by a colon, three spaces and "Resume". With the aggregated severity feeding the marker, the same header gives the timestamp, ": E Resume". A header that is itself Warning with only Success details still gives "W", as it does now. A header with only Informational and Success anywhere still gets a blank marker.

I want the aggregation to become a named, reusable value rather than being copied into a second getter. So I am giving `IHistoryItem` a read-only severity member meaning "the worst level of this item and anything beneath it". The interface is what the tree nodes hold, so `HistoryTreeView` and the node classes can reach it through `HistoryItem` without caring whether the item is a header or a detail. `HistoryHeader` computes it from its own `Severity` and its `Details`. `HistoryDetail` has no children, so it simply returns its own `Severity`. Both `ImageType` and `LogFileText` on the header then read that one property, and the icon and the log marker can no longer drift apart.

I considered an alternative: leave the interface alone and put a private helper on `HistoryHeader` that both getters call. That fixes the log line but keeps the value hidden. The request is also to let other code use it for filtering. A header-only member would force callers to cast. Adding the member to the interface is cheap, because the two implementations of `IHistoryItem` are both here. Probably no other class implements it, but that is worth checking before merging.

I am deliberately not touching `Key`. It still formats `Severity`, and the tree view looks nodes up with `Nodes[selectedHistoryItem.Key]`. Changing what goes into the key would change node identity between refreshes and could break reselection. `HistoryDetail.LogFileText` and `HistoryDetail.ImageType` also stay as they are, since for a detail the aggregated value equals `Severity` anyway. The detail's `ImageType` also maps Informational to None, and the header's does not. That difference is existing behaviour I am not asked to change.

There is one edge case I have to handle properly, because the new property is now also used by `LogFileText`. The existing loop in `ImageType` enumerates `this.Details` unconditionally, so a header deserialized without a Details element would throw there. If I moved that loop as-is into a property that `LogFileText` depends on, writing the log would start throwing for such a header where it works today. So the aggregation skips the loop when `Details` is null, and skips any null entry in the array. Then the header just falls back to its own severity. As a side effect, `ImageType` stops throwing in that case and returns the image for the header's own level. I think that is clearly the intended result.

A header whose `Severity` was never set holds the default value 0, which is no named level. If all its details are also 0, the aggregated value stays 0. `ImageType` still reaches its default branch and returns None, and the log marker stays blank. That is exactly what happens today.

The new members follow the file's mixed brace styles. The header section uses braces on their own lines with `this.` qualification, while the detail section uses same-line braces without it. Each new member gets a summary comment like its neighbours, and the interface comment describes the value as covering the item and its children.

Tests should pin down the following. A header with an informational own severity and an Error detail yields Error from the new property and an "E" marker in `LogFileText`, while its `ImageType` stays Error. A header with a null `Details` array no longer throws from either getter and reports its own level. A detail's aggregated severity always equals its `Severity`. `Key` is unchanged for a header whose details are worse than itself, so node lookup in the tree keeps working.

@@ -231,6 +231,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the most severe level found on this header or on any of its details.
+        /// </summary>
+        public HistorySeverityLevels OverallSeverity
+        {
+            get
+            {
+                HistorySeverityLevels severity = this.Severity;
+
+                if (this.Details != null)
+                {
+                    foreach (HistoryDetail historyLogDetail in this.Details)
+                    {
+                        if (historyLogDetail != null && historyLogDetail.Severity > severity)
+                        {
+                            severity = historyLogDetail.Severity;
+                        }
+                    }
+                }
+
+                return severity;
+            }
+        }
+
         public string ItemText
         {
             get
@@ -243,10 +267,11 @@
         {
             get
             {
+                HistorySeverityLevels severity = this.OverallSeverity;
                 string severityText = " ";
-                if (this.Severity == HistorySeverityLevels.Warning || this.Severity == HistorySeverityLevels.Error)
+                if (severity == HistorySeverityLevels.Warning || severity == HistorySeverityLevels.Error)
                 {
-                    severityText = this.Severity.ToString().Substring(0, 1);
+                    severityText = severity.ToString().Substring(0, 1);
                 }
 
                 return string.Format("{1}: {0} {2}", severityText, this.DateTime.ToLocalTime().ToString(), this.Text);
@@ -260,17 +285,7 @@
         {
             get
             {
-                HistorySeverityLevels severity = this.Severity;
-
-                foreach (HistoryDetail historyLogDetail in this.Details)
-                {
-                    if (historyLogDetail.Severity > severity)
-                    {
-                        severity = historyLogDetail.Severity;
-                    }
-                }
-
-                switch (severity)
+                switch (this.OverallSeverity)
                 {
                     case HistorySeverityLevels.Informational:
                         return HistoryItemImageTypes.Informational;
@@ -596,6 +611,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the most severe level of this item; a detail has no children, so this is its own severity.
+        /// </summary>
+        public HistorySeverityLevels OverallSeverity {
+            get {
+                return Severity;
+            }
+        }
+
         public string ItemText {
             get {
                 return Text;
@@ -675,6 +699,11 @@
         /// Gets the image to use when displaying the node in the tree view.
         /// </summary>
         HistoryItemImageTypes ImageType { get; }
+
+        /// <summary>
+        /// Gets the most severe level of this item and of any items beneath it.
+        /// </summary>
+        HistorySeverityLevels OverallSeverity { get; }
 
         /// <summary>
         /// Gets the text for this item to append to the log file.
